The configuration window freezes while it talks to the server. Loading and saving a server's configuration happen as one blocking call on the UI thread. The progress popup gets a single chance to paint beforehand and then stays stale until the call returns. Meanwhile neither window repaints or responds, and on a slow or unreachable server the dashboard looks hung.

Loading and saving should keep the windows painting while the network call runs. Nothing in the window should be usable in a way that interferes with the operation in flight. The load call's true/false contract, the messages shown and the close rules stay as they are.

Today `LoadConfigurationProperties` disables Save, locks the control, sets the popup text, shows the popup and calls `Application.DoEvents` once. It then runs `ConfigurationClient.GetConfiguration(m_configUrl)` straight on the UI thread and hands the result to `configurationControl.SetConfiguration`. `ValidateAndSaveConfiguration` follows the same pattern: one `DoEvents`, then `ConfigurationClient.SetConfiguration(m_configUrl, configurationControl.GetConfiguration())` inline.

That single pump lets the popup paint its first frame. After that the thread is stuck inside the client call, so nothing repaints: not the popup, not the configuration window, not the dashboard behind it. The popup's own `SetActionText` also pumps, but only at the moment the text changes. The comment on the load method even says it fetches "synchronously on the UI thread". That is the weakness I want to remove.

I keep the public contract intact. The dashboard calls `LoadConfigurationProperties` before showing the window and reads its true or false result, so the method must still return only when the fetch is finished. That rules out a fire-and-forget approach, or one that fills the control from a completion event later. What fits is running the network call on a worker thread while the UI thread waits in a loop that keeps pumping messages. From the caller's point of view the method is as synchronous as before; from the user's point of view the windows stay alive.

I put this in one private generic helper, `RunWhilePumping`. It takes a `System.Func<TArg, TResult>` and the argument to pass it. It starts a background `System.Threading.Thread`, waits on a `ManualResetEvent` in steps of a new `BackgroundPollInterval` of 50 milliseconds, and calls `DoEvents` after each step. It joins the worker, then either returns the result or rethrows the exception the worker caught.

The argument-plus-function shape is deliberate. The file never names the type `ConfigurationClient.GetConfiguration` returns or the type `configurationControl.GetConfiguration` produces, and I do not want to guess it. With generic inference, `RunWhilePumping((url) => ConfigurationClient.GetConfiguration(url), m_configUrl)` carries the configuration type straight into `SetConfiguration`. For the save, passing `configurationControl.GetConfiguration()` as the argument has a second benefit: it is evaluated on the UI thread before the worker starts. The control is then only ever touched from the thread that owns it, and the worker sees only a plain value.

Rethrowing on the UI thread lets the existing catch blocks stay as they are. Load still lands in the handler that forces the control read-only, disables Save, shows `ex.Message` and returns false. Save still re-enables the button when editing is allowed and shows `ex.Message`. `throw failure` resets the stack trace, but nothing here uses more than the message, so the text the user sees is unchanged. `ExceptionDispatchInfo` would keep the trace, but it needs a newer framework than this code clearly relies on.

Pumping continuously opens a reentrancy window that the single `DoEvents` only briefly had. The user could now click, type or trigger handlers while the call is running.

During load the control is already read-only and Save is disabled, but Cancel is live. During save only Save is disabled, and the control is editable. That matters: an edit typed mid-save would be wiped out of the change tracking by the `MarkUnchanged` that follows a successful save.

So I add a `busy` flag and a `SetBusy` method. It disables the Cancel button and shows the wait cursor for the duration of either operation. The save also sets `configurationControl.ReadOnly` to true and restores the value it found in its finally block. Both operations turn busy off in their finally blocks, next to `progressWin.Hide()`.

`FormClosingHandler` becomes `ev.Cancel = busy || !canClose`, so no close can slip through while a worker still holds the connection. I checked this against the Save button's dialog result. As far as I know, WinForms only acts on a modal form's `DialogResult` in the dialog's own loop, after the click handler returns, not inside `DoEvents`. By that time busy is already false, so the guard should not stop a successful save from closing the window. That is worth confirming by hand.

Three examples. A load where the server answers normally: before, the popup paints once and everything freezes until the fetch returns. Now the UI thread wakes at least every 50 milliseconds to pump, the popup and window repaint, and afterwards the control becomes editable if `Settings.ConfigurationEditable()` allows it. The method still returns true.

A load where `GetConfiguration` throws: before and after, the user sees a message box with `ex.Message`, the control is read-only, Save is disabled and the method returns false. The only difference is that the exception is raised on the worker and rethrown here. Cancel is re-enabled in the finally block.

A save where `ConfigurationClient.SetConfiguration` returns false: no message appears and Save stays disabled, exactly as before. The control gets back whatever read-only state it had, and canClose becomes false, so the window stays open.

Edge cases. The worker is a background thread, so an application exit mid-call does not hang on it. The event is disposed only after `Join`, so the worker never signals a disposed handle. Exceptions of any kind are captured, so a failing call cannot leave the UI loop waiting forever on an unset event. A hanging call still hangs the method, as it did before; the window merely stays painted instead of frozen. Adding a timeout would change behaviour callers may rely on, so I leave it out.

One wider effect: while `LoadConfigurationProperties` runs, the dashboard window behind it now receives input as well. Probably nothing there can disturb this window, but a menu action that opens a second configuration window during a slow load is worth checking. `ConfigurationClient` also probably holds no thread-affine state, since it looks like a stateless static client, but that should be confirmed.

Comments that become false get corrected: the load summary, the pre-fetch pump comment, the save's "sends" comment, the closing-handler summary and the class summary. A test should pin down that load still returns true with a filled control and false with the original message on failure. It should also check that Cancel is disabled and closing refused while an operation runs, and that after a save the control's read-only state is what it was before.

@@ -223,7 +223,9 @@
 /// <summary>
 /// Edits one server's configuration in a modal window; the caller builds it, calls
 /// LoadConfigurationProperties to fill it, then shows it, and the window stays open until a handler
-/// sets canClose to true.
+/// sets canClose to true. The load and the save talk to the server on a worker thread while the UI
+/// thread keeps pumping messages, so both windows keep painting and the calls still return only when
+/// the server has answered.
 /// </summary>
 public sealed class ConfigurationWin :
     System.Windows.Forms.Form
@@ -248,6 +250,15 @@
     /// the save, never closed, so its own close guard is never reached.
     /// </summary>
     private ActionProgressWin progressWin = new ActionProgressWin ();
+    /// <summary>
+    /// True while a load or save is running on the worker thread; it disables Cancel and blocks
+    /// closing so nothing can interrupt the call in flight.
+    /// </summary>
+    private System.Boolean busy;
+    /// <summary>
+    /// How long, in milliseconds, the UI thread waits for the worker before pumping messages again.
+    /// </summary>
+    private const System.Int32 BackgroundPollInterval = 50;
 
     /// <summary>
     /// The parameter shadows the field here: the configuration URL and the read-only check that
@@ -318,9 +329,10 @@
     }
 
     /// <summary>
-    /// Fetches the configuration synchronously on the UI thread and returns true on success or
-    /// false after showing the error; the control is locked first so nothing can be edited while
-    /// the fetch runs.
+    /// Fetches the configuration on a worker thread while the UI thread keeps pumping messages,
+    /// and returns true on success or false after showing the error; the control is locked first
+    /// so nothing can be edited while the fetch runs, and the method does not return until the
+    /// fetch has finished.
     /// </summary>
     public System.Boolean LoadConfigurationProperties ()
     {
@@ -328,14 +340,16 @@
         configurationControl.ReadOnly = true;
         progressWin.SetActionText (__Global.String_5258F71EB1B7059BC13C5EAA142F9CF9F7652A7E2EDA748E7950E21FEF6E337CE5775A08);
         progressWin.Visible = true;
-        // Pumps pending messages so the progress popup paints before the blocking fetch starts.
+        // Pumps pending messages so the progress popup paints before the fetch starts.
         System.Windows.Forms.Application.DoEvents ();
+        SetBusy (true);
 
         try
         {
             // The fetch and the hand-off to the control sit in one try, so an error in either
-            // lands in the same handler and leaves the control read-only.
-            configurationControl.SetConfiguration(ConfigurationClient.GetConfiguration(m_configUrl));
+            // lands in the same handler and leaves the control read-only. Only the fetch runs on
+            // the worker; the control is filled back on the UI thread that owns it.
+            configurationControl.SetConfiguration (RunWhilePumping ((url) => ConfigurationClient.GetConfiguration (url), m_configUrl));
             // After a good load the control becomes editable only if configuration editing is
             // allowed; the save button stays disabled until a change event enables it.
             configurationControl.ReadOnly = (!Settings.ConfigurationEditable ());
@@ -353,6 +367,7 @@
         {
             // The popup is hidden on success and failure alike; it is hidden, not closed, so the
             // same instance can be shown again.
+            SetBusy (false);
             progressWin.Hide ();
         }
 
@@ -380,12 +395,18 @@
         // Disabled during the save so a second click cannot start another save while the message
         // pump runs.
         configurationSaveButton.Enabled = false;
+        // The control is locked as well, so nothing typed while the save runs can be cleared by
+        // the MarkUnchanged below; it gets back its earlier state when the save is over.
+        System.Boolean wasReadOnly = configurationControl.ReadOnly;
+        configurationControl.ReadOnly = true;
         System.Windows.Forms.Application.DoEvents ();
+        SetBusy (true);
 
         try
         {
-                // Sends the control's current configuration to the same URL it was loaded from.
-                System.Boolean result = ConfigurationClient.SetConfiguration (m_configUrl, configurationControl.GetConfiguration ());
+            // Reads the control's current configuration on the UI thread and sends it, from the
+            // worker, to the same URL it was loaded from.
+            System.Boolean result = RunWhilePumping ((configuration) => ConfigurationClient.SetConfiguration (m_configUrl, configuration), configurationControl.GetConfiguration ());
             if (result)
             {
                 // Clearing the changed mark makes a later Cancel close without asking about
@@ -412,6 +433,8 @@
         }
         finally
         {
+            configurationControl.ReadOnly = wasReadOnly;
+            SetBusy (false);
             progressWin.Hide ();
         }
     }
@@ -427,12 +450,12 @@
 
     /// <summary>
     /// Blocks every close, including one started by a button's dialog result, unless a handler has
-    /// set canClose.
+    /// set canClose, and blocks it in any case while a load or save is still running.
     /// </summary>
     private void FormClosingHandler (object sender,
                                     System.Windows.Forms.FormClosingEventArgs ev)
     {
-        ev.Cancel = !canClose;
+        ev.Cancel = busy || !canClose;
     }
 
     /// <summary>
@@ -473,6 +496,65 @@
                                    System.Windows.Forms.FormClosedEventArgs ev)
     {
         UnsubscribeConfigurationChangeEvent ();
+    }
+
+    /// <summary>
+    /// Marks the start or end of a background call: Cancel is disabled and the wait cursor shown
+    /// while it runs, so the pumped message loop cannot start a close or a second action.
+    /// </summary>
+    private void SetBusy (System.Boolean value)
+    {
+        busy = value;
+        configurationCancelButton.Enabled = !value;
+        UseWaitCursor = value;
+    }
+
+    /// <summary>
+    /// Runs work with the given argument on a background thread and keeps pumping the UI thread's
+    /// messages until it finishes, so the popup and the window keep painting; the result is handed
+    /// back here, and any exception the work threw is rethrown on the UI thread so callers handle it
+    /// as if the call had been made directly.
+    /// </summary>
+    private static TResult RunWhilePumping<TArg, TResult> (System.Func<TArg, TResult> work, TArg argument)
+    {
+        TResult result = default (TResult);
+        System.Exception failure = null;
+        using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent (false))
+        {
+            System.Threading.Thread worker = new System.Threading.Thread (() =>
+            {
+                try
+                {
+                    result = work (argument);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    done.Set ();
+                }
+            });
+            // A background thread cannot keep the process alive if the application exits mid-call.
+            worker.IsBackground = true;
+            worker.Start ();
+            while (!done.WaitOne (BackgroundPollInterval, false))
+            {
+                System.Windows.Forms.Application.DoEvents ();
+            }
+
+            // The worker has signalled; joining makes sure it is out of Set before the event is
+            // disposed.
+            worker.Join ();
+        }
+
+        if (failure != null)
+        {
+            throw failure;
+        }
+
+        return result;
     }
 
     private void OnLoadForm (object sender, System.EventArgs ev)
